Code holding an honour shop window can choose its sub-tab only when creating it, and must dig through the shop node to learn which one is showing. Let callers read the current sub-tab and switch it, before or after the window opens, without building another window.

The window keeps the requested sub-tab in a private field, and the only accessor it offers is `MainNode`. The top bar and the box-to-shop window both pass a sub-tab to the constructor, so the choice is fixed at that moment as far as the window's own interface goes. Anyone who wants to know what is showing has to cast `MainNode.m_shop` to `Desc_Shop.HonourShopNode` and read `TabName`, as the guide test does. Changing it from outside needs the same cast plus a direct call on the node, and neither works before the node exists.

I add a read-only `SubTabName` and a `SelectSubTab` method. A settable property would be shorter, but switching rebuilds the list on screen, and a method call makes that visible where it is used. The getter asks the node once there is one, because the player can probably change tabs inside the node without the window hearing of it, and the stored field would then be out of date. Constructors and `MainNode` stay as they are, so present callers compile and behave as before.

The edge that matters is timing. While `_mainNode` is null there is no shop to reload, so `SelectSubTab` only stores the name and the window opens on it. For example, a window built with "normal" has no way today to be redirected before it opens; with the new method, `SelectSubTab("unique")` makes `SubTabName` return "unique" at once. On an open window showing "normal", the same call runs `ReloadTab("unique")` on the node, and `SubTabName` then returns whatever the node reports, which should be "unique".

I do not check the name against the known sub-tabs: it goes to `ReloadTab` as given, and how the node treats an unknown name still has to be checked. Tests should pin down a switch before opening, a switch while open, and that `SubTabName` matches the node's `TabName` after the tab changes inside the node itself.

@@ -114,6 +114,14 @@
     {
         get { return _mainNode; }
     }
+
+    /// <summary>
+    /// Sub-tab the shop currently shows, or the one it will open on while it is not initialised.
+    /// </summary>
+    public string SubTabName
+    {
+        get { return _mainNode == null ? _subTabName : (_mainNode.m_shop as Desc_Shop.HonourShopNode).TabName; }
+    }
     #endregion
 
     #region Public Methods
@@ -122,6 +130,20 @@
         // Removes this window's package before the base class disposes.
         _uiSource.RemovePackage();
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Switches the shop to the given sub-tab; before OnInit it only changes the opening sub-tab.
+    /// </summary>
+    public void SelectSubTab(string subTabName)
+    {
+        if (_mainNode == null)
+        {
+            _subTabName = subTabName;
+            return;
+        }
+        var m_shop = _mainNode.m_shop as Desc_Shop.HonourShopNode;
+        m_shop.ReloadTab(subTabName);
     }
     #endregion
 
